A ScanningEntry handler can only skip the entry it is given, so stopping a long scan early means skipping every remaining entry or throwing and losing the result. Let a handler end the whole scan and still get the differences found so far.

ScanningEntry is the one point where a handler can step in before an entry is read, and the only answer it can give is Cancel. That flag applies to the single entry in the event arguments: the loop does a continue and moves on to the next. A user who wants to give up on a scan has no direct way to say so. The handler has to remember the wish itself and set Cancel for everything that follows, or throw, which means DifferenceScan never returns its list.

I want a second flag on ScanEntryEventArgs, CancelScan, read straight after the event is raised. Changing Cancel to mean "stop" is not an option, because the configuration form sets e.Cancel from an index filter, and there it has to go on skipping single entries. A stop method on the scanner would need state that is reset for each scan, while fresh arguments are created for every entry and carry the answer naturally. When the flag is set I return the differences collected so far in the usual ReadOnlyDictionaryObjectCollection, not an exception, since the handler asked for the stop and the partial list is still useful.

Suppose 500 entries raise the event, two of the first 100 differ, and the user gives up at entry 101. Today the handler must set Cancel on that call and on the 399 after it to end with those two differences. With CancelScan set at entry 101, that entry is not read, no further event is raised, and the same two come back at once. A handler that sets only Cancel takes the same path as now, because the new flag is false by default.

The order of the two checks matters. A filtering handler may set both flags on one entry, and if Cancel were looked at first, the continue would swallow the request to stop, so CancelScan has to come first. The returned collection does not say that it is incomplete; whoever sets the flag has to keep that in mind, and the property's comment should say what is returned. Tests should pin down a stop on the first entry giving an empty result, a stop after a difference keeping it, both flags together ending the scan, and Cancel alone still continuing.

@@ -85,6 +85,12 @@
                     {
                         var args = new ScanEntryEventArgs(entry);
                         ScanningEntry(this, args);
+                        // CancelScan ends the whole scan before this entry is read. It is checked
+                        // ahead of Cancel, so a handler that sets both still stops the scan.
+                        if (args.CancelScan)
+                        {
+                            return new ReadOnlyDictionaryObjectCollection(differences);
+                        }
                         // A handler that sets Cancel skips the entry before any SDO is sent.
                         if (args.Cancel)
                         {
@@ -238,8 +244,15 @@
 
         public VarObject ConfigurationObject { get; private set; }
 
-        /// <summary>Set to skip the entry.</summary>
+        /// <summary>Set to skip the entry; the scan goes on with the next one.</summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Set to end the scan without reading this entry or any later one. DifferenceScan then
+        /// returns the differences found so far, so its result covers only part of the dictionary.
+        /// Takes precedence over Cancel.
+        /// </summary>
+        public bool CancelScan { get; set; }
     }
 
     public class NetworkScanException : Exception
